The zombie types that come in several sprites (punk, female punk, business and raver) all walk at one fixed pace. Two ravers with different sprites therefore step identically, and a wave of them looks like one marching figure in different clothes. Let whoever builds one of these zombies choose the time given to each walk frame, so variants of a type can shuffle or hurry. Existing calls must keep compiling and keep today's pace and walk cycle. A frame time that is not above zero makes no sense and should be refused with a clear argument error.

The four builders that take a spriteIndex let the caller pick the texture and nothing else about how the zombie looks. Each one writes 70.0f as a literal into every Frame it makes, once inside the loop and three more times in the steps back. The pace is therefore a property of the method, and a caller who wants a slower punk has no argument with which to say so.

That matters because these builders exist to produce variants. The game builds punks with sprites 4 and 5, female punks with 6 and 7, ravers with 8 to 11 and business zombies with 12 and 13. Within each of those groups only the texture differs. The walk is the same list of positions with the same value each, so two variants that start together probably stay in step for as long as both keep walking.

I read the second argument of Frame as how long the frame is held, in whatever unit the animation update counts, probably milliseconds. The class that consumes it still has to be checked for that, but nothing in my approach depends on the unit. The new argument is handed to Frame exactly where 70.0f goes today, so it means whatever 70.0f means now. That is also why I describe it as the same per-frame value and do not put a unit in its comment.

I considered a speed factor, with 1.0 as normal and 2.0 as twice as fast. It reads nicely at the call site, but it hides the number that reaches Frame and forces a division or multiplication that somebody has to remember the direction of. The code already thinks in per-frame values, so passing one directly is plainer. A caller who knows 70.0f as the usual figure can pick 55.0f or 95.0f without any conversion.

Another route would be to derive the pace from spriteIndex inside each builder, say a small offset per sprite. That would change the walk of every variant the game builds today, and it would bury a design decision in arithmetic. The choice of sprite already belongs to the caller, so the choice of pace should sit beside it.

The new argument is an optional trailing parameter named frameTime on all four methods. A call such as buildPunkZombie(Content, 4) still binds to the same method and receives the default. The one kind of use that would break is assigning one of these methods to a delegate that takes only the two old parameters. The game's calls are direct ones, so I accept that.

The default lives in a constant, variantFrameTime, with the value 70.0f. Four signatures need it, and repeating the literal in each would invite one of them to drift. A parameter default has to be a compile-time constant, which rules out a static field like playerOrigin. I make it public so a caller can express a pace relative to the usual one, for instance variantFrameTime * 1.25f, instead of copying the number.

The four frame lists are identical: X from 0 to 7 on row 0, then 6, 5 and 4. Threading a parameter through four copies would mean sixteen places where the value has to be right, and one missed literal would give a walk that hitches on a single frame. I put the cycle in one private method, buildVariantWalk, which takes the frame time and returns the list. I limit it to these four builders because they are the ones being given the option.

The helper must return a new list on every call. It would be tempting to keep one list for the default pace, but today each builder creates its own, and an entity that altered its frames would then affect another. Building eleven entries is trivial work, so I keep that independence.

Take a raver with sprite 8. Today buildRaverZombie(Content, 8) yields eleven frames of 70.0f, a total of 770 for one pass through the cycle. With the new signature the same call gives the same eleven positions with the same value, so the total is still 770. The steps back now come from a loop running from 6 down to 4, which produces 6, 5, 4 in the order the three separate calls do.

Now take buildRaverZombie(Content, 9, 35.0f). At present that does not compile, because there is no third parameter. With the new one it gives the same eleven positions at 35.0f each, 385 in total, so this raver completes two cycles while the one with sprite 8 completes one. The clip stays 120 by 120 and the origin stays at (60, 60), since pace has no bearing on either.

Opening the value to callers also opens it to bad ones. While it was a literal it could not be zero. A zero or negative frame time has no sensible meaning, and an update that loops until the elapsed time is used up might never finish on it. The helper therefore throws an ArgumentOutOfRangeException naming frameTime. I write the test as !(frameTime > 0.0f) because a NaN fails every comparison and would slip past frameTime <= 0.0f. Very small positive values are allowed, as I see no honest lower limit to impose.

Two comments need care. The class summary says the two static fields are the only shared data, which a third shared member would make loose, so it has to mention the constant. It carries no state, and the point about the mutable fields still holds. The summaries of the four builders should each say what frameTime does and what leaving it out gives, since that is where a caller looks.

A test should pin the default first: for each of the four builders, omitting the argument gives eleven frames with X running 0 to 7 and then 6, 5, 4, all holding 70.0f. Then a custom value such as 35.0f should appear on all eleven, especially the last three, which are the easiest to forget. Zero, a negative number and NaN should each raise the argument error. Two calls in a row should return separate lists. Whether Frame and Animation expose enough to assert this directly still has to be checked.

@@ -14,7 +14,8 @@
 namespace BTZ
 {
     /// <summary>
-    /// Holds only static members; the two static fields below are its only shared data.
+    /// Holds only static members; apart from one constant, the two static fields below are its only
+    /// shared data.
     /// </summary>
     class AnimationBuilder
     {
@@ -29,6 +30,40 @@
         /// and to the Player, so the two stay in agreement.
         /// </summary>
         public static Vector2 playerOrigin = new Vector2(75.0f, 75.0f);
+
+        /// <summary>
+        /// Per-frame value used by the builders that take a spriteIndex when the caller gives no
+        /// frameTime of its own.
+        /// </summary>
+        public const float variantFrameTime = 70.0f;
+
+        /// <summary>
+        /// Makes the walk cycle for the builders that take a spriteIndex: 11 entries on Y 0 with X
+        /// 0,1,2,3,4,5,6,7,6,5,4, each given frameTime. The list is new on every call, so no two
+        /// zombies share one.
+        /// </summary>
+        private static List<Frame> buildVariantWalk(float frameTime)
+        {
+            // Written as a negated test so that NaN is refused along with zero and negatives.
+            if (!(frameTime > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("frameTime", "frameTime must be greater than zero.");
+            }
+
+            List<Frame> frames = new List<Frame>();
+            for (int i = 0; i < 8; ++i)
+            {
+                frames.Add(new Frame(new Vector2(i, 0), frameTime, 0));
+            }
+
+            // Steps back through 6, 5 and 4 at the same pace.
+            for (int i = 6; i >= 4; --i)
+            {
+                frames.Add(new Frame(new Vector2(i, 0), frameTime, 0));
+            }
+
+            return frames;
+        }
 
         /// <summary>
         /// index must be a valid position in BTZ.playerSprites, and it is also cast straight to
@@ -198,21 +233,15 @@
         /// Unlike the fixed-sprite builders, the caller picks spriteIndex. It selects the texture
         /// and is passed on to the constructor unchanged, so it must be a valid index into
         /// BTZ.zombieSprites. The clip is 120 by 120 with origin (60, 60).
-        /// </summary>
-        public static PunkZombie buildPunkZombie(ContentManager content, int spriteIndex)
+        /// frameTime is given to every walk frame and must be above zero; leaving it out gives
+        /// variantFrameTime.
+        /// </summary>
+        public static PunkZombie buildPunkZombie(ContentManager content, int spriteIndex, float frameTime = variantFrameTime)
         {
             Rectangle shape = new Rectangle(0, 0, 120, 120);
             Vector2 origin = new Vector2(60.0f, 60.0f);
 
-            List<Frame> frames = new List<Frame>();
-            for (int i = 0; i < 8; ++i)
-            {
-                frames.Add(new Frame(new Vector2(i, 0), 70.0f, 0));
-            }
-
-            frames.Add(new Frame(new Vector2(6, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(5, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(4, 0), 70.0f, 0));
+            List<Frame> frames = buildVariantWalk(frameTime);
 
             Animation moveAnimation = new Animation(BTZ.zombieSprites[spriteIndex], shape, origin, frames, 0);
 
@@ -227,21 +256,15 @@
         /// <summary>
         /// Same as the punk builder except for the type constructed; spriteIndex again selects both
         /// the texture and the constructor argument.
-        /// </summary>
-        public static FemalePunkZombie buildFemalePunkZombie(ContentManager content, int spriteIndex)
+        /// frameTime sets the pace of the walk in the same way, with variantFrameTime when it is
+        /// left out.
+        /// </summary>
+        public static FemalePunkZombie buildFemalePunkZombie(ContentManager content, int spriteIndex, float frameTime = variantFrameTime)
         {
             Rectangle shape = new Rectangle(0, 0, 120, 120);
             Vector2 origin = new Vector2(60.0f, 60.0f);
 
-            List<Frame> frames = new List<Frame>();
-            for (int i = 0; i < 8; ++i)
-            {
-                frames.Add(new Frame(new Vector2(i, 0), 70.0f, 0));
-            }
-
-            frames.Add(new Frame(new Vector2(6, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(5, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(4, 0), 70.0f, 0));
+            List<Frame> frames = buildVariantWalk(frameTime);
 
             Animation moveAnimation = new Animation(BTZ.zombieSprites[spriteIndex], shape, origin, frames, 0);
 
@@ -256,21 +279,15 @@
         /// <summary>
         /// Takes a caller-chosen sprite like the punk builders, but uses the 130 by 130 clip and
         /// (65, 65) origin.
-        /// </summary>
-        public static BusinessZombie buildBusinessZombie(ContentManager content, int spriteIndex)
+        /// frameTime sets the pace of the walk in the same way, with variantFrameTime when it is
+        /// left out.
+        /// </summary>
+        public static BusinessZombie buildBusinessZombie(ContentManager content, int spriteIndex, float frameTime = variantFrameTime)
         {
             Rectangle shape = new Rectangle(0, 0, 130, 130);
             Vector2 origin = new Vector2(65.0f, 65.0f);
 
-            List<Frame> frames = new List<Frame>();
-            for (int i = 0; i < 8; ++i)
-            {
-                frames.Add(new Frame(new Vector2(i, 0), 70.0f, 0));
-            }
-
-            frames.Add(new Frame(new Vector2(6, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(5, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(4, 0), 70.0f, 0));
+            List<Frame> frames = buildVariantWalk(frameTime);
 
             Animation moveAnimation = new Animation(BTZ.zombieSprites[spriteIndex], shape, origin, frames, 0);
 
@@ -285,21 +302,15 @@
         /// <summary>
         /// Takes a caller-chosen sprite with the 120 by 120 clip and (60, 60) origin, the same
         /// layout as the punk builders.
-        /// </summary>
-        public static RaverZombie buildRaverZombie(ContentManager content, int spriteIndex)
+        /// frameTime sets the pace of the walk in the same way, with variantFrameTime when it is
+        /// left out.
+        /// </summary>
+        public static RaverZombie buildRaverZombie(ContentManager content, int spriteIndex, float frameTime = variantFrameTime)
         {
             Rectangle shape = new Rectangle(0, 0, 120, 120);
             Vector2 origin = new Vector2(60.0f, 60.0f);
 
-            List<Frame> frames = new List<Frame>();
-            for (int i = 0; i < 8; ++i)
-            {
-                frames.Add(new Frame(new Vector2(i, 0), 70.0f, 0));
-            }
-
-            frames.Add(new Frame(new Vector2(6, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(5, 0), 70.0f, 0));
-            frames.Add(new Frame(new Vector2(4, 0), 70.0f, 0));
+            List<Frame> frames = buildVariantWalk(frameTime);
 
             Animation moveAnimation = new Animation(BTZ.zombieSprites[spriteIndex], shape, origin, frames, 0);
 
